When update setup gives up at launch because Velopack fails to start or does not accept the copy as an install, the log still says the app was not installed by Setup. That misleads anyone reading it. The log should give the real reason, once per launch.

Start ends in the same sentence for different situations. The early exit just above writes "update: off (not installed by Setup)", and so does the later exit taken when manager is null. There are two ways to reach that later exit. Either the UpdateManager is created but its IsInstalled is false, or something throws and the catch block clears manager. In neither case is the sentence a useful answer, because the early exit has already used it for its own case and returned.

The exception case reads worst. If the constructor throws with the message "Access denied", the log today gets "update: Velopack could not start: Access denied" and then "update: off (not installed by Setup)", so the second line contradicts the first. With the new text it gets the single line "update: off (Velopack could not start: Access denied)". If Velopack merely reports no install, today's only line is "update: off (not installed by Setup)". It becomes "update: off (Update.exe is there, but Velopack sees no install)", which separates a copy run from a build folder from one with no Update.exe at all.

I could write a full line in each failing branch and leave the last exit silent. I prefer to keep the reason in a local, whyOff, and let the existing exit write it, so there is one place that says updates are off and it keeps its position after the new Updater is built. The cost is that the exception message is now written after Shared is replaced instead of before. A subscriber that throws during that replacement would probably keep the reason out of the log, which I accept for a single coherent line.

Both branches that clear manager also set whyOff, so the text in parentheses is never empty there. An exception from reading IsInstalled lands in the same catch and is covered too. The OffReason handed to the Updater stays NotInstalled, so what the About page gets from the flow should not change. A test should pin one "off" line per failed start, carrying the exception's message in the first case and the Velopack wording in the second. Anything that searches the log for the old "Velopack could not start" prefix directly after "update: " still has to be checked.

@@ -203,22 +203,26 @@
                 return;
             }
             UpdateManager manager = null;
+            // The reason the log gives when no manager is left. Update.exe was found by now, so
+            // "not installed by Setup" would be the wrong thing to say from here on.
+            string whyOff = null;
             try
             {
                 // Both failures below leave a flow with no source but still swap Shared, so pages
-                // re-bind to the dispatcher-backed instance.
+                // re-bind to the dispatcher-backed instance. Each sets its own reason.
                 manager = new UpdateManager(Feed);
                 // A copy run from a build folder is "installed" as far as the file scan can tell,
                 // but Velopack knows it is not an install. Trust Velopack.
                 if (!manager.IsInstalled)
                 {
                     manager = null;
+                    whyOff = "Update.exe is there, but Velopack sees no install";
                 }
             }
             catch (Exception e)
             {
-                Log.Write("update: Velopack could not start: " + e.Message);
                 manager = null;
+                whyOff = "Velopack could not start: " + e.Message;
             }
 
             // The off reason is NotInstalled even when the source is real; the flow presumably
@@ -228,7 +232,8 @@
 
             if (manager is null)
             {
-                Log.Write("update: off (not installed by Setup)");
+                // The only line a failed start writes, so the log holds one reason and not two.
+                Log.Write($"update: off ({whyOff})");
                 return;
             }
 
